Printing from the Print window is all or nothing: every checked plot goes to the printer each time. With many plots over several pages, reprinting one spoiled sheet means working out which plots were on it and unchecking the rest, and nothing on the paper says which page it is.

When a job runs to more than one page, let the user choose a range of pages in the print dialog, and print "Page 2 of 3" below each page, in preview too. Numbers must stay those of the whole job when only some pages are printed. Preview always shows everything. Plot sizes and one-page jobs stay as they are.

The print path today has two steps that matter here. The Print button shows the print dialog and, on OK, calls `printDocument1.Print()`. The begin-print handler then copies every checked item of `clbPlots` into `PrintPlots`, whatever the dialog has put into the printer settings. So even if a page range were entered, nothing would act on it: the job is always all the checked plots.

There is also nothing in the page handler that knows which page it is on. It works out the layout, may draw the header, and goes on to the slot sizes. Someone holding the third sheet of a printout has no number to ask for again, so a range in the dialog is only half useful unless the pages carry numbers. I treat the two as one feature.

The key decision is where a page range is applied. One way is to let the page handler run for every page and throw away the unwanted ones, but a page handler call always yields a sheet, so skipping would have to happen inside the handler by simulating the plots' bookkeeping. The plot windows empty their entry in `PrintPlots` and raise `plotCount` as they draw, and I do not want to imitate that from here.

The better way follows from how `PrintPlots` is used. It is simply the list of titles to print, and a plot window draws when its title is in it. If the begin-print handler puts only the plots of the wanted pages into it, the plot windows need to know nothing about ranges. `plotCount` still starts at 0, and the existing cancel on an empty `PrintPlots` still applies.

For that I need to know how many plots a page holds. The comment on the page handler gives it: 1 to 4 plots stacked for the first four layouts, 4 in a 2 x 2 grid, or a chosen count stacked. So the number is the layout number itself for 1 to 4, four for layout 5 and the value of `nudCount` for layout 6. The plot windows have their own limit per page, which is probably the same number, but that should be checked against the event's arguments, since a mismatch would shift the range boundaries.

The layout number is computed inline in the page handler as the index of the checked radio button plus one. Two places need it now, so I move that expression into a small property and let the page handler read it. The value is the same. The plots-per-page figure is held to at least 1, because it is a divisor, and neither a missing radio button selection nor a zero count should turn into a division error.

Take five checked plots in layout 2. Today `PrintPlots` gets all five titles whatever the dialog says. With the new lines the page count is (5 + 2 - 1) / 2, which is 3. If the user asks for page 2 only, the first and last page are both 2, the start index is 2, and the length is the smaller of 4 and 5, less 2, so 2. The third and fourth plots are printed, under "Page 2 of 3".

For page 3 of the same job the start index is 4 and the length is the smaller of 6 and 5, less 4, which is 1. The last, partly filled page therefore comes out with its one plot and no index runs past the end. With no range chosen, the first page is 1 and the last is 3, so the start is 0 and the length is 5, exactly the list used today.

The dialog has to be prepared before it opens. `PrintDialog` raises an argument exception when ranges are allowed and the from or to page lies outside the minimum and maximum, so I set all four values together. Ranges are allowed only when the job has more than one page. I also reset the range to all pages on each opening, so an earlier choice does not linger after the layout or the checked plots change. The dialog is tied to `printDocument1` explicitly, because the chosen range must land in the settings the begin-print handler reads.

The chosen numbers are still clamped to the job's pages when read, and swapped if they arrive in reverse order. The dialog should normally prevent bad values, but the array length is computed from them, and a negative length would be an exception in the middle of printing. If no plot is checked, the page count is 0, the resulting list is empty and the job is cancelled as it is now.

Preview is meant to show the whole job, so the range is ignored when the print controller is a preview one. The page numbers do appear in preview, and that is where they help most: the user looks through the pages, sees which one is wanted and enters that number in the dialog.

The number's place on the page needs some care. Reserving a strip inside the margins would shrink every slot on a multi-page job and change printouts that are fine today. Instead the text goes just below the bottom of the margin bounds, centred, and the line that computes the slot width and height stays untouched. The cost is that a printer with very narrow margins could cut it off; with ordinary margins there is ample room for one line of 10 point text. I draw it before the plots get their turn on the page, so nothing they do to the graphics state can move it.

The page number is a counter set to one less than the first page at the start of a job and raised on each page. The total counts all checked plots, not only those in the range, so a reprinted sheet carries the same "Page 2 of 3" and can replace the spoiled one. With a total of one page no number is drawn, which keeps single-page printouts as they are.

A test should pin down the list and the numbering together. With five plots in layout 2 and the settings asking for page 2, `PrintPlots` should start with the third and fourth titles, and one page should come out. Asking for page 3 should give the fifth title alone, and asking for 3 to 2 should give the last three titles. The same settings under a preview controller should still give all five, and the header lines for the printed plots should be what they are today.

@@ -10,7 +10,8 @@
     /// File ▸ Print: chooses among the open plots (Mainform.FNcontainer) and a page layout, and
     /// prints them. The plot windows draw their own slots of each page (GetPrintImageEvent). In
     /// layout 1 the page header is drawn here from the printed plot's lines (TitleInforEvent); in
-    /// the others each plot draws its header in its slot.
+    /// the others each plot draws its header in its slot. When the plots fill more than one page,
+    /// the pages are numbered and the print dialog offers a range of them.
     /// </summary>
     partial class pfrm : Form
     {
@@ -29,6 +30,13 @@
         public static int PrintIndex;
         public static int plotCount;
 
+        /// <summary>
+        /// Number of the page being printed, and pages in the whole job. Both count all checked
+        /// plots, also when only a range of the pages is printed.
+        /// </summary>
+        private int pageNumber;
+        private int pageCount;
+
         private RadioButton[] modes;
 
         public pfrm()
@@ -50,6 +58,7 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            OfferPages();
             if (printDialog1.ShowDialog(this) == DialogResult.OK)
             {
                 printDocument1.Print();
@@ -58,14 +67,89 @@
         }
 
         /// <summary>
-        /// Takes the checked plots in list order, which is the order the plot windows answer the
-        /// print events in, and the header lines: company, telephone and e-mail from
-        /// PrintHeadfrm, the others from each plot.
+        /// Number of the selected page layout, from 1.
+        /// </summary>
+        private int SelectedMode
+        {
+            get { return Array.FindIndex(modes, r => r.Checked) + 1; }
+        }
+
+        /// <summary>
+        /// Plots on a full page of the selected layout.
+        /// </summary>
+        private int PlotsPerPage
+        {
+            get
+            {
+                int mode = SelectedMode;
+                switch (mode)
+                {
+                    case 5: return 4;
+                    case 6: return Math.Max(1, (int)nudCount.Value);
+                    default: return Math.Max(1, mode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pages the checked plots take in the selected layout.
+        /// </summary>
+        private int CountPages()
+        {
+            int perPage = PlotsPerPage;
+            return (clbPlots.CheckedItems.Count + perPage - 1) / perPage;
+        }
+
+        /// <summary>
+        /// Sets the print dialog to all pages, with a range to choose if there are several. The
+        /// dialog throws if the range it starts with is outside the minimum and maximum page.
+        /// </summary>
+        private void OfferPages()
+        {
+            int pages = CountPages();
+            printDialog1.Document = printDocument1;
+            printDialog1.AllowSomePages = pages > 1;
+            PrinterSettings settings = printDocument1.PrinterSettings;
+            settings.PrintRange = PrintRange.AllPages;
+            settings.MinimumPage = 1;
+            settings.MaximumPage = Math.Max(1, pages);
+            settings.FromPage = 1;
+            settings.ToPage = settings.MaximumPage;
+        }
+
+        /// <summary>
+        /// First and last page to print: the range chosen in the print dialog, kept within the
+        /// job, or all pages. The preview always shows all pages.
+        /// </summary>
+        private void GetPageRange(out int first, out int last)
+        {
+            PrinterSettings settings = printDocument1.PrinterSettings;
+            first = 1;
+            last = pageCount;
+            if (settings.PrintRange != PrintRange.SomePages || printDocument1.PrintController.IsPreview)
+                return;
+            int start = Math.Max(1, Math.Min(settings.FromPage, pageCount));
+            int end = Math.Max(1, Math.Min(settings.ToPage, pageCount));
+            first = Math.Min(start, end);
+            last = Math.Max(start, end);
+        }
+
+        /// <summary>
+        /// Takes the checked plots of the pages to print in list order, which is the order the
+        /// plot windows answer the print events in, and the header lines: company, telephone and
+        /// e-mail from PrintHeadfrm, the others from each plot.
         /// </summary>
         private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
         {
-            PrintPlots = new string[clbPlots.CheckedItems.Count];
-            clbPlots.CheckedItems.CopyTo(PrintPlots, 0);
+            string[] plots = new string[clbPlots.CheckedItems.Count];
+            clbPlots.CheckedItems.CopyTo(plots, 0);
+            pageCount = CountPages();
+            int first, last;
+            GetPageRange(out first, out last);
+            pageNumber = first - 1;
+            int start = (first - 1) * PlotsPerPage;
+            PrintPlots = new string[Math.Min(last * PlotsPerPage, plots.Length) - start];
+            Array.Copy(plots, start, PrintPlots, 0, PrintPlots.Length);
             plotCount = 0;
             e.Cancel = PrintPlots.Length == 0;
             Headlines = new ArrayList();
@@ -83,10 +167,11 @@
         /// <summary>
         /// Lays out one page: the slot size for the layout (1 to 4 plots stacked, 4 in a 2 x 2
         /// grid, or a chosen count stacked), as PlotDisplayingForm.OnGetImages places the slots.
+        /// The page number goes below the margin bounds and takes no room from the slots.
         /// </summary>
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
-            int mode = Array.FindIndex(modes, r => r.Checked) + 1;
+            int mode = SelectedMode;
             int n = (int)nudCount.Value;
             Graphics g = e.Graphics;
             Rectangle page = e.MarginBounds;
@@ -106,6 +191,9 @@
                 if (mode == 1)
                     sht = DrawHeader(g, page);
             }
+            pageNumber++;
+            if (pageCount > 1)
+                DrawPageNumber(g, page);
             int w = page.Width, h = page.Height - sht;
             // Step between stacked slots in slot heights: 50/48 for 2 plots, 25/23 for 4.
             float m = 50f / (50 - n);
@@ -125,6 +213,19 @@
         private void printDocument1_EndPrint(object sender, PrintEventArgs e)
         {
             MessageEvent.DirectionRecoverEvent.Instance().SendMessage();
+        }
+
+        /// <summary>
+        /// Draws the page number centred just below r, in the bottom margin.
+        /// </summary>
+        private void DrawPageNumber(Graphics g, Rectangle r)
+        {
+            using (Font font = new Font("Times New Roman", 10))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                g.DrawString("Page " + pageNumber + " of " + pageCount, font, Brushes.Black, r.Left + r.Width / 2f, r.Bottom + 5, format);
+            }
         }
 
         /// <summary>
